Animate Object II treats the caster's aim loosely. When several summoned objects lie close together, it uses up whichever one the search returns first, and the animated version appears at the aimed point instead of where that object lay. Nothing during the cast shows which object is about to be taken. If the animated entity cannot be created, the object is lost without a word.

The spell should take the object nearest the aim, mark it while casting, and animate it where it lies. A failed cast should leave it in the world and tell the caster why, including when the aim hits nothing.

The spell is meant to act on one object, but the present code mostly acts on a point. OnCastStop ray traces a destination, collects everything within radius 2 of it, and walks the resulting array until a code path contains "summonedobject-". The object itself matters only for its code string. After that, the explosion and the new entity all use destination, and the object's own position is never read.

The first consequence is an arbitrary choice. The loop breaks on the first match in entitiesAOE, and nothing in it compares distances. Suppose the ray trace hits (10, 4, 10), one object lies at (11.5, 4, 10), another lies at (10.2, 4, 10), and the search returns the farther one first. The present code despawns the object 1.5 blocks away, although the caster is pointing almost exactly at the other. It then spawns the animated entity at (10, 4, 10), where neither object was.

With the new code, the same input gives squared distances of 2.25 and 0.04, so the object at (10.2, 4, 10) is chosen whatever the array order is. The explosion and the animated entity are placed at (10.2, 4, 10) as well. The object at (11.5, 4, 10) stays where it is for a later cast.

The second consequence concerns when the object is used up. The loop calls Die as soon as it finds a match, long before CreateEntity has produced anything. The spawn and the mana charge sit behind a check that the created entity is an EntitySpellAnimateObjectRM, and that check has no else branch. If the entity type resolves to another class, the object is already gone, no pet appears, no mana is taken and no message is sent. That is probably a rare configuration fault, but the caster pays for it with the object.

I therefore want three separate steps: look up the target, prepare the entity, and only then commit. FindNearestSummonedObject is a pure lookup that leaves the world alone. CreateAnimatedObject builds and fills in the entity, and returns null when the type is missing or has the wrong class. OnCastStop checks that result before the explosion is configured, so a failed cast does not look like a successful one. Die comes right after SpawnEntity, and ConsumeManaForSpell still follows the spawn.

A smaller alternative is to keep the creation block in place, move Die inside it, and add an else branch. That would save the object, but the explosion would already have gone off by the time the failure is noticed. Creating the entity earlier means its setup has to leave the old if block, and a method of its own is cleaner than a long stretch of setup in front of the effects.

For the failure message I reuse "-errorinsettings2" instead of inventing a new suffix. These suffixes probably map to translated texts, and a new one would need an entry elsewhere before players could read it. A wrong or missing entity type is a setup problem, so the existing category fits. The comment that explains the two settings errors has to mention this third path, otherwise it would be wrong.

The casting feedback has the same gap. OnCastStep draws its sphere at the ray-trace point with the colour 150, 150, 150, whether or not there is anything to animate there. The caster learns about a missing target only when the cast completes. Since the lookup has no side effects, OnCastStep can ask the same question that OnCastStop will ask later. With a target, the sphere moves onto that object and its start colour becomes 90, 200, 120. Without one, it stays grey at the aimed point.

I considered drawing a second marker next to the existing sphere. TrySpawnParticlesEntitySelectionSphere may limit how often it spawns, which its name hints at, so two calls in one step could interfere with each other. Changing the centre and colour of the single existing call avoids that question. The other arguments, including the 50, 50, 50 fade values, stay as they are.

This does mean an entity search on every cast step where the ray trace hits. The radius is only 2, and the ray-trace result is now kept in a variable instead of being traced again inside the if, so I think the cost is acceptable. The sphere is a preview, not a reservation: if the caster moves the aim or somebody picks the object up, the next step shows the new situation, and OnCastStop looks the target up afresh.

A ray trace that misses needs care at completion. OnCastStep already treats a null destination as a normal outcome, while OnCastStop hands it straight to the area search; how that search copes with null would have to be checked. In the new code the lookup returns null for a null destination, so the cast ends with "-notargetselected", the message already used when no object is nearby. No object is touched and no mana is charged.

The matching rules themselves stay the same. An EntityItem is matched first on the code of its itemstack, and any entity can match on its own code. The string stored under "primaryobject" comes from the same code as before, and the other attributes keep their keys and values: "origin", "guardedEntityId", "guardedPlayerUid" and "freepetslot". The new entity also still takes the caster's motion and yaw. Because the lookup now runs during casting too, I read the item's code with null-conditional access, so an item whose stack is not resolved yet is simply not a match. If two objects are equally far away, the strict less-than comparison keeps the first one found.

Nothing changes for the code that registers the spell. It constructs AnimateObject2 without arguments and adds it to the spell dictionary, and that constructor keeps its signature. The new methods and constants are private. The null check on caster around "guardedPlayerUid" has no purpose, because that code only runs once byEntity has matched as an EntityPlayer, so the setup method leaves it out.

A test should place two summoned objects at different distances, with the farther one returned first, and verify that the nearer one disappears and the pet spawns at its coordinates. Another should make the entity type resolve to a different class, then check that the object survives, the mana is unchanged and the settings message is sent. A third should aim at nothing and expect "-notargetselected". In game, it is worth watching the sphere jump between two neighbouring objects as the aim moves, and turn grey when neither is in reach.

@@ -1,12 +1,13 @@
 /*
  * Runs a tier-3 conjuration spell that turns a nearby summoned object into an animated entity tied
- * to one of the caster's four pet slots. While the spell is being cast, OnCastStep draws a
- * particle sphere at the point the caster's ray trace hits, and it finds that point again on each
- * call. When casting completes, OnCastStop checks the pet-slot behavior and takes the lowest free
- * slot from GetFirstEmptySlot. It then searches within radius 2 of the ray-trace point for an item
- * or entity whose code path contains "summonedobject-". The first match is despawned, an explosion
- * effect and sounds play, and a new animated-object entity spawns there with the object's code,
- * the caster's IDs and the slot number; mana is charged only after that spawn.
+ * to one of the caster's four pet slots. The target is the item or entity nearest to the caster's
+ * ray-trace point, within radius 2, whose code path contains "summonedobject-". While the spell is
+ * being cast, OnCastStep finds that target again on each call and draws a green particle sphere
+ * around it, or a grey one at the ray-trace point when there is no target. When casting completes,
+ * OnCastStop checks the pet-slot behavior, takes the lowest free slot from GetFirstEmptySlot and
+ * prepares an animated-object entity with the object's code, the caster's IDs and the slot number.
+ * An explosion effect and sounds play and the entity spawns where the object is; only after that
+ * spawn is the object despawned and mana charged.
  */
 using dravolor.src.common.entity.familiar;
 using dravolor.src.common.entity.projectile;
@@ -25,6 +26,11 @@
 {
     public class AnimateObject2 : SpellBase
     {
+        // An item or entity counts as a summoned object when its code path contains this text.
+        private const string SummonedObjectCodePart = "summonedobject-";
+        // How far from the ray-trace point a summoned object may lie and still be targeted.
+        private const int SummonedObjectSearchRadius = 2;
+
         /// <summary>
         /// The spell's identity comes from the enum name's string, and cost, cast time, damage and
         /// range come from the shared spell config, so balance changes belong in that config rather
@@ -60,22 +66,31 @@
             {
                 // Particles are drawn only when the ray trace finds a destination within Range; a
                 // miss returns null and that tick draws nothing.
-                if (RayTraceDestination(caster, Range) != null)
-                {
-                    // The ray trace runs a second time here rather than reusing the value tested
-                    // above.
-                    Vec3d destination = RayTraceDestination(caster, Range);
+                Vec3d destination = RayTraceDestination(caster, Range);
+                if (destination != null)
+                {
 
                     //magicparticles
                     int startcolorr = 150;
                     int startcolorg = 150;
                     int startcolorb = 150;
                     int startcolora = 120;
+                    // The sphere is grey at the aimed point while no summoned object is in reach,
+                    // and green around the object that would be animated otherwise.
+                    Vec3d spherecenter = destination;
+                    Entity target = FindNearestSummonedObject(caster, destination);
+                    if (target != null)
+                    {
+                        spherecenter = target.Pos.XYZ;
+                        startcolorr = 90;
+                        startcolorg = 200;
+                        startcolorb = 120;
+                    }
                     float range = 0.25f;
                     float maxdistance = 3.0f;
                     // The fade values are 50,50,50, and the length-like argument works out as
                     // (int)(3.0 * 45) = 135.
-                    TrySpawnParticlesEntitySelectionSphere(caster, 2, true, 50, destination, startcolorr, startcolorg, startcolorb, startcolora, 50, 50, 50, (int)(maxdistance * 45), range);
+                    TrySpawnParticlesEntitySelectionSphere(caster, 2, true, 50, spherecenter, startcolorr, startcolorg, startcolorb, startcolora, 50, 50, 50, (int)(maxdistance * 45), range);
                 }
             }
             // Returns false on every call, whether or not particles were drawn.
@@ -87,9 +102,9 @@
         {
             if (byEntity is EntityPlayer caster)
             {
-                // Two failure paths follow from here: a caster with no pet-system behavior gets
-                // "-errorinsettings1", and a behavior lookup that returns null gets
-                // "-errorinsettings2".
+                // Settings errors are reported in two ways: a caster with no pet-system behavior
+                // gets "-errorinsettings1", while a behavior lookup that returns null and an
+                // animated entity that cannot be created both get "-errorinsettings2".
                 if (caster.HasBehavior<EntityBehaviorPetSystemRM>())
                 {
                     EntityBehaviorPetSystemRM bhpetsystem = caster.GetBehavior<EntityBehaviorPetSystemRM>();
@@ -110,44 +125,28 @@
                         }
 
                         Vec3d destination = RayTraceDestination(caster, Range);
-                        // "none" marks that no summoned object was found; the check after the loop
-                        // relies on this exact string.
-                        string RegisteredPetType = "none";
-
                         //check if player is targeting a "animate object" to "place" in the world
 
-                        Entity[] entitiesAOE = AOEGetAllItemEntitiesForAnimateObject(caster, destination, 2);
-                        // The loop takes only the first matching entity and removes it with
-                        // Die(PickedUp), so the object is used up by the spell. The EntityItem
-                        // branch matches on the carried itemstack's code, and the second branch
-                        // matches on the entity's own code.
-                        foreach (Entity entity in entitiesAOE)
-                        {
-                            if (entity is EntityItem entityItem)
-                            {
-                                if (entityItem.Itemstack.Collectible.Code.Path.Contains("summonedobject-"))
-                                {
-                                    RegisteredPetType = entityItem.Itemstack.Collectible.Code;
-                                    entityItem.Die(EnumDespawnReason.PickedUp, null);
-                                    break;
-                                }
-                            }
-                            if (entity is Entity entity1)
-                            {
-                                if (entity1.Code.Path.Contains("summonedobject-"))
-                                {
-                                    RegisteredPetType = entity1.Code;
-                                    entity1.Die(EnumDespawnReason.PickedUp, null);
-                                    break;
-                                }
-                            }
-                        }
-                        // Reaching this point with the sentinel still in place means no item or
-                        // entity nearby had "summonedobject-" in its code path, so the cast fails
-                        // without charging mana.
-                        if (RegisteredPetType == null || RegisteredPetType.Equals("none"))
+                        // This only looks the object up; it stays in the world until the animated
+                        // entity has spawned.
+                        Entity target = FindNearestSummonedObject(caster, destination);
+                        // Without a target the cast fails without charging mana.
+                        if (target == null)
                         {
                             PlayerMessageSpellFailed(byEntity as EntityPlayer, "-notargetselected");
+                            return;
+                        }
+
+                        // The effects and the new entity belong where the object is, not at the
+                        // ray-trace point.
+                        Vec3d objectPos = target.Pos.XYZ;
+
+                        // The entity is prepared before any effect plays, so a failure here leaves
+                        // the object and the caster's mana untouched.
+                        EntitySpellAnimateObjectRM entityAnimateObject = CreateAnimatedObject(caster, objectPos, GetSummonedObjectCode(target), freepetSlot);
+                        if (entityAnimateObject == null)
+                        {
+                            PlayerMessageSpellFailed(caster, "-errorinsettings2");
                             return;
                         }
 
@@ -161,7 +160,7 @@
                             SimpleParticleProperties explosionFireParticles = ExplosionParticles.ExplosionFireParticles;
                             int radius = 15;
                             float strength = (float)radius / 3;
-                            explosionFireParticles.MinPos.Set(destination.X, destination.Y, destination.Z);
+                            explosionFireParticles.MinPos.Set(objectPos.X, objectPos.Y, objectPos.Z);
                             explosionFireParticles.MinQuantity = 100 * strength;
                             explosionFireParticles.AddQuantity = (int)(20 * Math.Pow(radius, 0.75));
                             AdvancedParticleProperties explosionFireTrailCubicles = ExplosionParticles.ExplosionFireTrailCubicles;
@@ -174,7 +173,7 @@
                             NatFloat.createUniform(0.02f + strength, 0.2f + strength * 0.05f),
                             NatFloat.createUniform(0f, 1f + strength * 0.05f)
                             };
-                            explosionFireTrailCubicles.basePos.Set(destination.X, destination.Y, destination.Z);
+                            explosionFireTrailCubicles.basePos.Set(objectPos.X, objectPos.Y, objectPos.Z);
                             explosionFireTrailCubicles.GravityEffect = NatFloat.createUniform(0.5f, 0f);
                             explosionFireTrailCubicles.LifeLength = NatFloat.createUniform(1.5f * strength, 0.5f);
                             explosionFireTrailCubicles.Quantity = NatFloat.createUniform(5 * strength, 10f);
@@ -202,51 +201,12 @@
                         }
                         //animateobject
 
-                        EntityProperties entityType = caster.World.GetEntityType(new AssetLocation("dravolor:spellanimateobject-meleeweapon-tier2-normal"));
-                        // Spawning and mana use happen only when the created entity is an
-                        // EntitySpellAnimateObjectRM.
-                        if (caster.World.ClassRegistry.CreateEntity(entityType) is EntitySpellAnimateObjectRM entityAnimateObject)
-                        {
-                            // The consumed object's code is stored in the synced attributes under
-                            // "primaryobject".
-                            entityAnimateObject.WatchedAttributes.SetString("primaryobject", RegisteredPetType);
-
-                            //proj stat stuff
-                            entityAnimateObject.Pos.X = destination.X;
-                            entityAnimateObject.Pos.Y = destination.Y;
-                            entityAnimateObject.Pos.Z = destination.Z;
-                            // The new entity starts at the ray-trace point and takes on the
-                            // caster's current motion and yaw.
-                            entityAnimateObject.Pos.Motion.X = byEntity.Pos.Motion.X;
-                            entityAnimateObject.Pos.Motion.Y = byEntity.Pos.Motion.Y;
-                            entityAnimateObject.Pos.Motion.Z = byEntity.Pos.Motion.Z;
-                            entityAnimateObject.Pos.Yaw = byEntity.Pos.Yaw;
-                            entityAnimateObject.World = caster.World;
-                            // ServerPos is copied from Pos so that both positions agree at spawn.
-                            // PositionBeforeFalling is set to the same point, so fall tracking
-                            // starts from the spawn location.
-                            entityAnimateObject.ServerPos.SetFrom(entityAnimateObject.Pos);
-                            entityAnimateObject.PositionBeforeFalling.Set(entityAnimateObject.Pos.X, entityAnimateObject.Pos.Y, entityAnimateObject.Pos.Z);
-                            entityAnimateObject.Attributes.SetString("origin", "playerplaced");
-
-                            // The caster's entity ID and player UID are stored as guard targets in
-                            // the synced attributes.
-                            entityAnimateObject.WatchedAttributes.SetLong("guardedEntityId", byEntity.EntityId);
-                            if (caster != null)
-
-                            {
-                                entityAnimateObject.WatchedAttributes.SetString("guardedPlayerUid", caster.PlayerUID);
-                            }
-
-                            // The slot number (1 to 4) chosen above is recorded on the entity
-                            // itself.
-                            entityAnimateObject.WatchedAttributes.SetInt("freepetslot", freepetSlot);
-
-                            byEntity.World.SpawnEntity(entityAnimateObject);
-                            caster.StartAnimation("throw");
-                            //consume mana
-                            ConsumeManaForSpell(caster, Id, isspellscrollIn);
-                        }
+                        byEntity.World.SpawnEntity(entityAnimateObject);
+                        // The object is used up only now that its animated version exists.
+                        target.Die(EnumDespawnReason.PickedUp, null);
+                        caster.StartAnimation("throw");
+                        //consume mana
+                        ConsumeManaForSpell(caster, Id, isspellscrollIn);
                     }
                     else
                     {
@@ -308,6 +268,93 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the summoned object closest to the destination, or null when the destination is
+        /// null or no summoned object lies within the search radius. Changes nothing in the world.
+        /// </summary>
+        private Entity FindNearestSummonedObject(EntityPlayer caster, Vec3d destination)
+        {
+            if (destination == null)
+            {
+                return null;
+            }
+
+            Entity nearest = null;
+            double nearestdistance = double.MaxValue;
+            foreach (Entity entity in AOEGetAllItemEntitiesForAnimateObject(caster, destination, SummonedObjectSearchRadius))
+            {
+                if (GetSummonedObjectCode(entity) == null)
+                {
+                    continue;
+                }
+                double dx = entity.Pos.X - destination.X;
+                double dy = entity.Pos.Y - destination.Y;
+                double dz = entity.Pos.Z - destination.Z;
+                // Squared distances are enough for finding the smallest one.
+                double distance = dx * dx + dy * dy + dz * dz;
+                if (distance < nearestdistance)
+                {
+                    nearest = entity;
+                    nearestdistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // Returns the code of the carried itemstack or of the entity itself, whichever marks it as
+        // a summoned object, or null when neither does.
+        private string GetSummonedObjectCode(Entity entity)
+        {
+            if (entity is EntityItem entityItem)
+            {
+                AssetLocation itemcode = entityItem.Itemstack?.Collectible?.Code;
+                if (itemcode != null && itemcode.Path.Contains(SummonedObjectCodePart))
+                {
+                    return itemcode;
+                }
+            }
+            if (entity.Code.Path.Contains(SummonedObjectCodePart))
+            {
+                return entity.Code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares the animated entity without spawning it. Returns null when the entity type is
+        /// missing or does not create an EntitySpellAnimateObjectRM.
+        /// </summary>
+        private EntitySpellAnimateObjectRM CreateAnimatedObject(EntityPlayer caster, Vec3d position, string objectcode, int petslot)
+        {
+            EntityProperties entityType = caster.World.GetEntityType(new AssetLocation("dravolor:spellanimateobject-meleeweapon-tier2-normal"));
+            if (entityType == null || !(caster.World.ClassRegistry.CreateEntity(entityType) is EntitySpellAnimateObjectRM animatedobject))
+            {
+                return null;
+            }
+
+            animatedobject.World = caster.World;
+            // The entity starts at the given position with the caster's current motion and yaw.
+            animatedobject.Pos.X = position.X;
+            animatedobject.Pos.Y = position.Y;
+            animatedobject.Pos.Z = position.Z;
+            animatedobject.Pos.Motion.X = caster.Pos.Motion.X;
+            animatedobject.Pos.Motion.Y = caster.Pos.Motion.Y;
+            animatedobject.Pos.Motion.Z = caster.Pos.Motion.Z;
+            animatedobject.Pos.Yaw = caster.Pos.Yaw;
+            // Both positions agree at spawn, and fall tracking starts from the same point.
+            animatedobject.ServerPos.SetFrom(animatedobject.Pos);
+            animatedobject.PositionBeforeFalling.Set(position.X, position.Y, position.Z);
+            animatedobject.Attributes.SetString("origin", "playerplaced");
+
+            // The object's code, the caster as guard target and the pet slot (1 to 4) are stored
+            // in the synced attributes.
+            animatedobject.WatchedAttributes.SetString("primaryobject", objectcode);
+            animatedobject.WatchedAttributes.SetLong("guardedEntityId", caster.EntityId);
+            animatedobject.WatchedAttributes.SetString("guardedPlayerUid", caster.PlayerUID);
+            animatedobject.WatchedAttributes.SetInt("freepetslot", petslot);
+            return animatedobject;
+        }
+
         private bool PlayerHasConjurationCoreEquipped(EntityPlayer player)
         {
             bool hasitem = false;
